The CUCM version check in `ValidateAxlAndCUCMConfigs` is hard to read. Regex types are spelled out with their full namespace on every use, and the ApplicationKit version goes through a temporary variable and four separate `Replace` statements. The major/minor/patch comparison is also a three-level nested `if` that repeats the same parse-and-compare steps. Anyone checking or adjusting the compatibility rule has to trace all of that by hand. I'd like the method to say what it does plainly. Every response must stay exactly as it is: the same 400 cases, the same messages, the same version rule.

The method does three things on its way to the AXL check. It cleans up the CUCM version string, extracts and normalises the ApplicationKit version from the curl output, and compares the two part by part. Each step is correct today. Each is also written in a more roundabout way than it needs to be, and that is what I want to fix without changing any outcome.

The first awkwardness is the regex usage. The tab and line-break strip calls `System.Text.RegularExpressions.Regex.Replace` with the namespace spelled out. The extraction builds a `System.Text.RegularExpressions.Regex` instance and a `System.Text.RegularExpressions.Match` with the same long prefix. The obvious tidy-up is a `using System.Text.RegularExpressions;` at the top. That namespace, however, also defines a type called `Group`, and this controller works with a `Group` entity in its sync and update actions, probably unqualified. A namespace import would most likely make those references ambiguous and stop the file compiling. So I will add two type aliases, one for `Regex` and one for `Match`, next to the other using directives. That gives the short names in this method and brings nothing else into scope.

With the alias in place, the strip becomes `Regex.Replace(responseVersion, @"[\t\n\r]", string.Empty)`. The character class matches exactly the same three single characters as the alternation `\t|\n|\r`, and each is replaced with nothing. For a CUCM answer such as "12.5.1.10000-5\r\n", both forms give "12.5.1.10000-5".

The extraction currently keeps the pattern in its own variable and builds a `Regex` instance that is used only once. It then declares `restVersion` as an empty string and overwrites it inside an `if` on `match.Success`. I will call the static `Regex.Match` with the same pattern literal and assign `restVersion` with one conditional expression: the first capture group when the match succeeds, "" when it does not. The pattern text stays `<restVersion>(.*?)<\/restVersion>` character for character, so the lazy match still stops at the first closing tag. The not-found case still produces an empty string, which the part-count check further down rejects.

The four `Replace` statements become one chained expression, in the same order. The `"<restVersion>v"` removal comes first, then hyphen to dot, underscore to dot, and finally spaces removed. The first of these is nearly always a no-op, because the capture group excludes the opening tag. It can still bite if the captured text itself carries a nested opening tag, so I keep it rather than drop it as dead. Order matters only in principle here, since none of the replacements creates input for another, but I keep it anyway so nothing is left to argue about. The existing comment example still holds: "12-5_1 " becomes "12.5.1".

The part-count guard reads `restVersionParts.Length <= 2 || cucmVersionParts.Length <= 2`, and the comparison then reaches indices 0, 1 and 2 by hand. The number three is implied in two places and written in neither. I will introduce a local constant for the number of compared parts. The guard will test `Length < comparedParts`, which is the same condition as `<= 2` for three parts, and the comparison loop will run up to the same constant. The guard and the loop can then no longer drift apart. The comment on the guard already speaks of "at least three dot-separated parts", so it stays accurate.

The nested comparison is the main readability problem. It parses major, compares it, and only when the majors are equal does it open a block to parse and compare minor. That block does the same again for patch. Its actual rule is lexicographic: the first part that differs decides, and the check fails only when the ApplicationKit side is higher there. A loop over the first three indices says this directly. For each index I parse both parts with `int.TryParse`. When they differ, `canContinue` is set to whether the ApplicationKit part is lower, and the loop breaks. When they are equal, it moves on. If all three are equal, `canContinue` keeps its initial `true`.

I considered other ways to write the rule. `System.Version` would parse and compare, but it rejects parts such as "10000-5" and other non-numeric pieces. The current code deliberately treats an unparseable part as 0 and ignores anything past the third part, so `Version` would change which inputs pass. Building integer arrays first and comparing them element by element would also work, but it adds an allocation and a second loop for no gain. The single loop keeps the `TryParse` behaviour exactly. `TryParse` writes 0 into its out argument on failure, and the loop locals need no initialiser because passing them as out arguments assigns them.

To check equivalence, I walk through a few inputs. ApplicationKit "12.5.1" against CUCM "12.5.1.10000-5" gives parts 12/12, 5/5 and 1/1. The old code falls through every equality branch and passes, and the new loop never breaks and passes. ApplicationKit "14.0.1" against "12.5.1" fails at major in the old code. The new loop sees 14 against 12, sets `canContinue` to `14 < 12`, which is false, and breaks, so it is rejected as before.

A case where a lower part decides is worth checking too. ApplicationKit "12.4.9" against CUCM "12.5.1" passes in the old code, because 4 is not greater than 5 and not equal to it, so patch is never examined. In the new loop the minor parts differ, `canContinue` becomes `4 < 5`, which is true, and the loop stops before it looks at patch 9 against 1. "12.6.0" against "12.5.3" is rejected by both versions at the minor part.

Unparseable parts behave the same way. If the ApplicationKit capture is "12.x.1", the middle part parses to 0 in both versions. Against "12.5.1" the old code sees 0 not greater than 5 and not equal, so it passes, and the new loop sets `canContinue` to `0 < 5` and passes. Extra parts, such as the "10000-5" on the CUCM side, are never indexed by either version.

Everything around these blocks stays as it is. That includes the `differenceMessage` text, the `log.Error` calls, the `BadRequest` returns, the curl invocation and its arguments, and the AXL service-account validation afterwards. The comment above the comparison needs a small update. It should state that the first differing part decides, because that is now what the loop expresses, and it keeps the existing examples, which remain correct.

A test for this method is awkward, since it shells out to curl and calls CUCM. The comparison rule, though, is worth pinning with a table of version pairs. Equal versions should pass. A higher ApplicationKit major, minor or patch should each be rejected. A lower minor with a higher patch should pass. Non-numeric parts should count as 0. Pairs with fewer than three parts on either side, including the empty string from a missing tag, should hit the 400 from the part-count guard. Such a table would confirm that both the old and new forms agree.

Finally, the aliases are file-wide. Nothing else in the controller currently names `Regex` or `Match`, so they cannot shadow anything it uses today. The `Group` clash that rules out the namespace import does not arise with type-level aliases, because only the two aliased names come into scope.

@@ -14,6 +14,8 @@
 using Newtonsoft.Json;
 using System.Net.Sockets;
 using System.Threading;
+using Regex = System.Text.RegularExpressions.Regex;
+using Match = System.Text.RegularExpressions.Match;
 using System.Net.Http.Headers;
 using valranix.Services;
 using System.Linq;
@@ -497,7 +499,7 @@
             // The version is requested from the server returned by the application-user
             // validation, in place of CucmServer1. Tabs and line breaks are stripped so the split
             // on '.' sees clean parts.
-            responseVersion = System.Text.RegularExpressions.Regex.Replace(responseVersion, @"\t|\n|\r", string.Empty);
+            responseVersion = Regex.Replace(responseVersion, @"[\t\n\r]", string.Empty);
 
 
             SOProcessExecutor executor = new SOProcessExecutor();
@@ -505,57 +507,44 @@
             // the first <restVersion>…</restVersion> element in the output.
             string curlResponseVersion = executor.execute("curl", "-k https://localhost:1111/getRestVersion", true, null, false);
 
-            string pattern = @"<restVersion>(.*?)<\/restVersion>";
-            System.Text.RegularExpressions.Regex restVersionRegex = new System.Text.RegularExpressions.Regex(pattern);
-
-            System.Text.RegularExpressions.Match match = restVersionRegex.Match(curlResponseVersion);
-            string restVersion = "";
-            if (match.Success)
-                restVersion = match.Groups[1].Value;
-            restVersion = restVersion.Replace("<restVersion>v", "");
+            Match match = Regex.Match(curlResponseVersion, @"<restVersion>(.*?)<\/restVersion>");
+            string restVersion = match.Success ? match.Groups[1].Value : "";
 
             // Normalises separators. For example, "12-5_1 " becomes "12.5.1".
-            restVersion = restVersion.Replace("-", ".");
-            restVersion = restVersion.Replace("_", ".");
-            restVersion = restVersion.Replace(" ", "");
+            restVersion = restVersion
+                .Replace("<restVersion>v", "")
+                .Replace("-", ".")
+                .Replace("_", ".")
+                .Replace(" ", "");
 
             string differenceMessage = "There are differences between CUCM API REST version and ApplicationKit version, please verify CUCM version to find out the required ApplicationKit version. ApplicationKit version: " + restVersion + ", CUCM version: " + responseVersion;
 
             string[] restVersionParts = restVersion.Split('.');
             string[] cucmVersionParts = responseVersion.Split('.');
             bool canContinue = true;
+            const int comparedParts = 3;
 
             // Both versions need at least three dot-separated parts. An empty REST version, when
             // the tag is not found, or a CUCM version such as "12.5" returns 400 here.
-            if (restVersionParts.Length <= 2 || cucmVersionParts.Length <= 2)
+            if (restVersionParts.Length < comparedParts || cucmVersionParts.Length < comparedParts)
             {
                 log.Error("Unable to compare ApplicationKit version " + restVersion + " with CUCM version " + responseVersion);
                 return BadRequest(differenceMessage);
             }
 
-            // Compares major, then minor, then patch, and fails only when the ApplicationKit part
-            // is higher. A part that does not parse counts as 0. Parts beyond the third are
-            // ignored. For example, ApplicationKit 12.5.1 against CUCM 12.5.1.10000-5 passes,
-            // while 14.0.1 against 12.5.1 is rejected.
-            int restMajor = 0, cucmMajor = 0;
-            int.TryParse(restVersionParts[0], out restMajor);
-            int.TryParse(cucmVersionParts[0], out cucmMajor);
-            if (restMajor > cucmMajor)
-                canContinue = false;
-            else if (restMajor == cucmMajor)
-            {
-                int restMinor = 0, cucmMinor = 0;
-                int.TryParse(restVersionParts[1], out restMinor);
-                int.TryParse(cucmVersionParts[1], out cucmMinor);
-                if (restMinor > cucmMinor)
-                    canContinue = false;
-                else if (restMinor == cucmMinor)
-                {
-                    int restPatch = 0, cucmPatch = 0;
-                    int.TryParse(restVersionParts[2], out restPatch);
-                    int.TryParse(cucmVersionParts[2], out cucmPatch);
-                    if (restPatch > cucmPatch)
-                        canContinue = false;
+            // Compares major, then minor, then patch. The first part that differs decides, and the
+            // check fails only when the ApplicationKit part is higher there. A part that does not
+            // parse counts as 0. Parts beyond the third are ignored. For example, ApplicationKit
+            // 12.5.1 against CUCM 12.5.1.10000-5 passes, while 14.0.1 against 12.5.1 is rejected.
+            for (int part = 0; part < comparedParts; part++)
+            {
+                int restPart, cucmPart;
+                int.TryParse(restVersionParts[part], out restPart);
+                int.TryParse(cucmVersionParts[part], out cucmPart);
+                if (restPart != cucmPart)
+                {
+                    canContinue = restPart < cucmPart;
+                    break;
                 }
             }
 
